Scripts written for SQL Server Management Studio or sqlcmd often end a batch with GO and a number, meaning that the batch runs that many times. A Statement only accepts a bare GO, so a line such as GO 5 is sent to the server as SQL and the script probably fails.

Such scripts should work here too, with the batch run the stated number of times. If a repeated batch fails partway, Message should say which run failed, since earlier runs stay applied. Bare GO, unrepeated batches and their messages must behave as they do now.

The separator test in NextSql is a single comparison: the line is upper-cased, trimmed and compared with "GO". That accepts go, Go and GO with spaces around it, and nothing else. A line reading GO 5 becomes "GO 5", the comparison is false, and the line stays in the batch as ordinary SQL text. GO is not a T-SQL statement but a word that client tools interpret, so the server has no use for it and very probably rejects the batch.

The number after GO is an established part of that client convention, and people use it for seeding rows or for deleting in chunks. Someone who tests a script in Management Studio and then puts it into the XML has every reason to expect the same result. Today they get a Failed result carrying whatever the server says about the stray word, which does not point at the real cause, namely that this class does not know the form.

Take a Query of four lines: INSERT INTO T DEFAULT VALUES, then GO 3, then SELECT 1, then GO. Under the present lines the second line does not match, so the first batch is the first three lines together, with GO 3 in the middle. It goes to ExecuteNonQuery once, the server most likely refuses it, and Message becomes the text of that exception. If the server refuses the batch at parsing, no row is inserted.

Under the new lines the second line is recognised as a separator with a count of 3. NextSql hands back the INSERT with the index at 2 and a count of 3, and Execute calls ExecuteNonQuery three times on it. The next call hands back SELECT 1 with the index at 4 and a count of 1, which runs once. The call after that reports -1, the loop ends, and the result is Execute with the usual message.

I put the recognition into a small method of its own, IsSeparator, because the rule now has more than one step: GO must come first, then either nothing or white space and a number. Keeping that inside the loop condition would make the loop hard to read. A regular expression would also do, but the few plain string checks are easy to follow and need only the globalization namespace for the number parsing.

Another way would be to have NextSql return the same batch again and again until the count is used up. That needs remembered state between calls, while the method currently works from nothing but the index passed in, and its own comment says it splits Query again on every call. Handing the count out beside the text keeps it stateless and splits the text once per batch instead of once per run. NextSql is private, so its signature is free to change.

The count must never be left at a wrong value. NextSql sets it to 1 before it touches Query, and IsSeparator also sets it to 1 before looking at the line. A line that is no separator therefore leaves 1 behind, so a last batch with no GO after it runs once. The parsed number goes into a local variable first, because a failed Int32.TryParse writes 0 into its output, and a 0 leaking out would silently skip a batch.

I have to decide what to do with malformed counts. GO 0, GO -1, GO 5 x and a number too large for an int are all refused by IsSeparator, so they stay in the batch as SQL text, exactly as the present comparison treats them. Treating GO 0 as "run no times" is tempting, but it would report success for a batch that never ran. Leaving these lines alone keeps the server's complaint, and nothing is dropped quietly. NumberStyles.None together with the invariant culture means only plain digits pass.

The white space check after GO matters as well. Without it GO5 would count as a separator, and so might something like GO2 used as an alias on its own line. With it, GOTO Done is also safe: it starts with GO, but the next character is T, so the line is ordinary SQL as before. A tab between GO and the number is accepted, since Char.IsWhiteSpace covers it and the remainder is trimmed before parsing.

There is one limit I accept. The match is made per line, without regard to string literals or block comments, so a line GO 5 inside a comment now splits the batch where it did not before. A bare GO in the same position already does that under the present comparison, so the two forms at least become consistent. Recognising comments and literals properly would need a real tokenizer, which is far more than this need justifies.

In Execute, one SqlCommand serves all the runs of a batch, since the text is identical each time. The SQL is logged once before the runs and the verbose line is written once after them, so a batch with a large count does not flood the log, and a batch with a count of 1 produces the same entries in the same order as now. An empty batch is still skipped, so GO followed directly by GO 5 does nothing for the second one.

Failure reporting needs some care. Execute opens no transaction, so if run 2 of 3 throws, the first run stays applied, and a person deciding how to recover needs to know that. The bare exception text cannot tell them. I therefore declare the count and the number of completed runs ahead of the try, where the catch can reach them, and Message then reads "Run 2 of 3 of a repeated batch failed: " followed by the exception text. When the count is 1, Message is ex.Message exactly as today.

The loop counts completed runs from zero and compares with less-than, which also avoids an overflow when the count is the largest int. There is no upper limit on the count, because the author of the script chooses it and any cap I pick would be arbitrary. Nothing changes for the code that holds these objects: it keeps a list of Statement instances built from XML nodes and tracks a current one, and the public members keep their shape.

Tests should pin the separator rule first: GO, go with spaces, GO 3 and GO with a tab and 3 are separators with counts 1, 1, 3 and 3, while GO 0, GO -1, GO3 and GOTO Done are not. Against a real database, the four-line example should leave exactly three rows in T. A repeated batch whose second run violates a unique key should end as Failed, with one row kept and a Message naming run 2. A failing batch under a bare GO should still give the exception text alone.

@@ -1,8 +1,9 @@
 /*
  * Represents one named SQL script guarded by a condition query, both filled from XML. Execute runs
  * the condition on the caller's open connection and continues only if it returns 1. The Query text
- * is then split into batches at lines holding only GO, and each batch runs in turn. Result and
- * Message raise change notifications and record whether the script ran, failed or was skipped.
+ * is then split into batches at lines holding only GO, or GO and a repeat count. Each batch runs in
+ * turn, as many times as its count asks. Result and Message raise change notifications and record
+ * whether the script ran, failed or was skipped.
  */
 namespace PrilaRio.DUST.OpenAccess
 {
@@ -10,6 +11,7 @@
 
 	using System;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	using System.Text;
 	using System.Xml;
 
@@ -115,13 +117,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether a line ends a batch, and how many times that batch is to run. GO alone
+		/// gives 1. GO, white space and a whole number of at least 1 give that number. Case and
+		/// surrounding spaces are ignored. Any other line, such as GO 0, GO -1 or GO 5 x, is
+		/// ordinary SQL text and leaves the count at 1.
+		/// </summary>
+		private static bool IsSeparator(string ALine, out int ACount)
+		{
+			ACount = 1;
+
+			string AText = ALine.Trim();
+			if (!AText.StartsWith("GO", StringComparison.OrdinalIgnoreCase)) { return false; }
+
+			string ARest = AText.Substring(2);
+			if (ARest.Length == 0) { return true; }
+
+			// Keeps words that merely begin with GO, such as GOTO, in the batch.
+			if (!Char.IsWhiteSpace(ARest[0])) { return false; }
+
+			// A failed TryParse writes 0, so the number is not parsed into ACount directly.
+			int AParsed;
+			if (!Int32.TryParse(ARest.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out AParsed))
+			{
+				return false;
+			}
+			if (AParsed < 1) { return false; }
+
+			ACount = AParsed;
+			return true;
+		}
+
+		/// <summary>
 		/// Re-splits Query on every call, and RemoveEmptyEntries drops blank lines. For example,
 		/// the lines A, GO, B give "A" with the index at 2, then "B" with the index at 3, then an
-		/// index of -1. The GO match ignores case and surrounding spaces. Two GO lines in a row
-		/// give an empty batch.
-		/// </summary>
-		private void NextSql(ref int AIndex, ref string ATarget)
-		{
+		/// index of -1. ACount receives the number of times the batch is to run: the lines A, GO 3
+		/// give "A" with a count of 3, and a batch without a closing GO line has a count of 1. Two
+		/// GO lines in a row give an empty batch.
+		/// </summary>
+		private void NextSql(ref int AIndex, ref string ATarget, out int ACount)
+		{
+			ACount = 1;
 			ATarget = string.Empty;
 
 			StringBuilder ASql = new StringBuilder();
@@ -134,7 +169,7 @@
 
 			for (int i = AIndex; i < ALines.Length; i++)
 			{
-				if (ALines[i].ToUpperInvariant().Trim() == "GO")
+				if (IsSeparator(ALines[i], out ACount))
 				{
 					for (int j = AIndex; j < i; j++)
 					{
@@ -156,8 +191,9 @@
 
 		/// <summary>
 		/// No transaction is opened here. The first failing batch stops the remaining ones, and
-		/// earlier batches stay applied. A null Query throws in NextSql, and that exception is
-		/// caught below as a failure.
+		/// earlier batches stay applied. The same holds for the runs of a repeated batch, so
+		/// Message then names the run that failed. A null Query throws in NextSql, and that
+		/// exception is caught below as a failure.
 		/// </summary>
 		public void Execute(SqlConnection AConnection)
 		{
@@ -166,26 +202,33 @@
 			{
 				if (CanExecute(AConnection))
 				{
+					// Declared outside the try so that the catch can name the run that failed.
+					int ACount = 1;
+					int ADone = 0;
 					try
 					{
 						string ASql = String.Empty;
 						int AIndex = 0;
 
-						NextSql(ref AIndex, ref ASql);
+						NextSql(ref AIndex, ref ASql, out ACount);
 						while (AIndex != -1)
 						{
 							// Skips the empty batches that NextSql returns between consecutive GO
-							// lines.
+							// lines, whatever their repeat count.
 							if (!String.IsNullOrEmpty(ASql))
 							{
 								using (SqlCommand cmd = new SqlCommand(ASql, AConnection))
 								{
+									// Logged once per batch, not once per run.
 									SiAuto.Main.LogSql(Name, ASql);
-									cmd.ExecuteNonQuery();
+									for (ADone = 0; ADone < ACount; ADone++)
+									{
+										cmd.ExecuteNonQuery();
+									}
 									SiAuto.Main.LogString(Level.Verbose, Name, "Query was execute");
 								}
 							}
-							NextSql(ref AIndex, ref ASql);
+							NextSql(ref AIndex, ref ASql, out ACount);
 						}
 						Result = ExecuteResult.Execute;
 						Message = "Query was executed";
@@ -195,7 +238,15 @@
 						SiAuto.Main.LogMessage(String.Format("Exception occurred executing script: {0}", this.Name));
 						SiAuto.Main.LogException(ex);
 						Result = ExecuteResult.Failed;
-						Message = ex.Message;
+						if (ACount > 1)
+						{
+							Message = String.Format("Run {0} of {1} of a repeated batch failed: {2}",
+								ADone + 1, ACount, ex.Message);
+						}
+						else
+						{
+							Message = ex.Message;
+						}
 					}
 				}
 				else if (!_ConditionFailed)
